A successful menu list reply whose item count is higher than the number of item records it actually carries cannot be parsed. Construction carries on past the end of the bytes and fails, so the items that did arrive are lost along with the rest of the message. Such a reply should still produce a message holding the items that could be read, in order, with the stated count unchanged. Callers and the text dump should both be able to tell how many announced items are missing. Replies that carry every announced item must parse and dump exactly as they do now.

The item loop for a list query is driven only by the count the reply states. It starts at byte 21, builds a MenuItemInfo at the current offset, adds it to m_items and advances by the record's own Size, until it has done so m_numberOfItems times. Nothing in the loop looks at data.Length. The count and the records are separate pieces of the same reply, and the code assumes they always agree.

When they do not agree, the outcome is worse than a short list. The loop runs inside the constructor, so an exception from one record means no object comes into being at all. The message factory simply returns a new MenuNavigationReplyMessage built from the data, so the failure goes straight through it. Function, display mode and every item already read are discarded because of one that is absent.

Take a reply of 36 bytes that states 3 items but holds two, of Size 6 and 9. The records start at 21 and 27, and the offset then stands at 36. Today the third pass constructs a MenuItemInfo at 36, while the last valid index is 35, so it most likely throws and the two good items go with it. With the new condition the third pass is never entered: Items has two entries, NumberOfItems is still 3, and one item is recorded as missing.

The cut can also fall inside a record. If the same reply is only 30 bytes long, the second record starts at 27, which is a valid offset, yet only three of its nine bytes are there. Comparing the offset with data.Length cannot catch that, because Size is known only once the record has been constructed. I could work out the record layout here and check it beforehand, but that would duplicate knowledge that belongs to MenuItemInfo and could drift from it. So I let the record try, and treat an IndexOutOfRangeException or ArgumentException from it as the end of the readable list.

Those two types are what array indexing and the standard range-taking calls raise when they run out of bytes; I still have to check that MenuItemInfo raises nothing else for short input. Catching every exception would be simpler but would hide unrelated faults. The filter does mean that a record rejected with an ArgumentException for some other reason also ends the list. I accept that, because without a Size there is no trustworthy offset for the next record, and skipping ahead by guesswork would produce nonsense items.

I deliberately do not reject a record whose Size reaches past the end of the data when its construction succeeded. Such a final record is accepted today, and I have no grounds to start dropping it. The loop adds it, moves the offset beyond the data and stops. For a reply that parses now, then, the items and their order stay the same, assuming a record always needs at least one byte of its own, which is nearly certain given that it reports a size from the data.

Swallowing the shortfall silently would swap one problem for another, since a partial menu would look like a full one. Comparing Items.Count with NumberOfItems is not a dependable test for callers: for EnterMenuOrList the count can be nonzero while Items is empty, and that is normal. Items also hands out the live list, so a caller may have altered it. I therefore store the shortfall once, straight after the loop, in MissingItems, and leave NumberOfItems as the figure the reply states. Lowering the count to match the list would erase the evidence that something is absent.

Dump gets a MissingItems line after the items, printed only when the number is above zero. For the 36-byte example it reads "MissingItems: 1". A complete list gives zero and no extra line, so its text is unchanged, and so is the text for functions that read no items, because the field is only assigned in the list query branch.

The tolerance stops at the item records. A successful reply too short to hold its function, display mode or count has no sensible value to report for them, and zeros would pass for real data, so I leave the reading of those fields alone. Only the list can usefully be partial, because each record read before the cut stands by itself.

A test should cover a 36-byte reply with a count of 2 and those same two records, expecting two items, MissingItems of 0 and no MissingItems line in the dump. The same bytes with a count of 3 should give the same two items, NumberOfItems of 3 and MissingItems of 1. A reply that ends exactly at byte 21 with a nonzero count should give an empty list with everything missing. One cut inside the second record should construct without throwing and keep the first item. Finally, an EnterMenuOrList reply with a nonzero count should report MissingItems of 0, so that the normal case is never flagged as a shortfall.

@@ -1,9 +1,11 @@
 /*
  * Parses a menu navigation reply from raw bytes and renders it as text. On success the constructor
  * reads the function and display mode at bytes 17 and 18, then an item count, then variable-length
- * item records starting at byte 21. Dump prints these fields only on success and otherwise uses
- * the base dump.
+ * item records starting at byte 21. If the data ends before the stated number of items, the items
+ * read so far are kept and the rest are counted as missing. Dump prints these fields only on
+ * success and otherwise uses the base dump.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using GALVETIX.Swift.Backbone;
@@ -18,6 +20,11 @@
         private MenuNavigationFunctions m_function;
         private MenuDisplayModes m_displayMode;
         private ushort m_numberOfItems;
+
+        /// <summary>
+        /// Set once after parsing, so later changes to the list do not affect it.
+        /// </summary>
+        private int m_missingItems;
 
         /// <summary>
         /// Items returns this same list, so a caller that changes it changes the parsed result.
@@ -48,25 +55,40 @@
             if ( m_function == MenuNavigationFunctions.QueryListOfItems )
             {
                 int offset = 21;
-                for ( var i = 0; i < m_numberOfItems; ++i )
+                // The stated count can exceed the records present, so the data length also ends
+                // the loop.
+                for ( var i = 0; i < m_numberOfItems && offset < data.Length; ++i )
                 {
-                    var info = new MenuItemInfo( data, offset );
+                    MenuItemInfo info;
+                    // Without a readable record there is no Size, so the next one cannot be found.
+                    if ( !TryReadItem( data, offset, out info ) )
+                        break;
+
                     m_items.Add( info );
                     // Each record reports its own Size. For example, items of Size 6 and 9 start
                     // at 21 and 27, which leaves the offset at 36.
                     offset += info.Size;
                 }
+
+                m_missingItems = m_numberOfItems - m_items.Count;
             }
         }
 
         public MenuNavigationFunctions Function => m_function;
         public MenuDisplayModes DisplayMode => m_displayMode;
         /// <summary>
-        /// For EnterMenuOrList this can be nonzero while Items is empty.
+        /// The count stated by the reply. For EnterMenuOrList this can be nonzero while Items is
+        /// empty. For QueryListOfItems it can exceed the items read, see MissingItems.
         /// </summary>
         public ushort NumberOfItems => m_numberOfItems;
 
         public List<MenuItemInfo> Items => m_items;
+
+        /// <summary>
+        /// How many items a QueryListOfItems reply announced but did not carry in readable form.
+        /// Zero for a complete list and for every other function.
+        /// </summary>
+        public int MissingItems => m_missingItems;
 
         public override string Dump()
         {
@@ -84,7 +106,28 @@
                 sb.AppendLine(string.Format("Item[{0}]: {1}", i+1, m_items[i].ToString()));
             }
 
+            if ( m_missingItems > 0 )
+                sb.AppendLine("MissingItems: " + m_missingItems );
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads one item record. Returns false when the data ends inside the record.
+        /// </summary>
+        private static bool TryReadItem( byte[] data, int offset, out MenuItemInfo info )
+        {
+            try
+            {
+                info = new MenuItemInfo( data, offset );
+                return true;
+            }
+            catch ( Exception ex ) when ( ex is IndexOutOfRangeException || ex is ArgumentException )
+            {
+                // The length of a record is known only after it is read, so a cut shows up here.
+                info = default( MenuItemInfo );
+                return false;
+            }
         }
     }
 }
